A document of this type can swap its entry-point collection for another object while it is being loaded back. Code that took a reference earlier is never told, so it goes on reading or editing rows in a collection that the document no longer holds. The only defence today is to fetch the collection again before every use.

Let interested code find out when the document really starts holding a different collection, and give it both the old and the new one. A load that leaves the same collection in place should stay silent. Code that does not care must see no difference.

The typed field `ActionsAWPBEntryPointCollection_` is a shortcut to a piece that the base keeps under `ActionsAWPBEntryPointKey`. `loadCollectionBack` reads that piece again, casts it and assigns it to the field, then calls the base. The field's own comment already warns that a reference taken earlier may no longer be the collection the base holds. The warning is correct, but nothing in the code lets a holder of such a reference act on it.

The cause is that the assignment is silent. At that moment the document knows both the old object and the new one, and it drops the old one without telling anyone. A holder can compare its own reference with the field, but it has to think of doing so at every use. `loadCollectionBack` is protected, so outside code cannot simply follow the call either.

I want an event on the document, `ActionsAWPBEntryPointCollectionReplaced`, raised from `loadCollectionBack`. Its arguments carry `Previous` and `Current`, because a subscriber probably needs the old object to detach from it and the new one to attach to. The obvious alternative is to keep one collection object for good and copy the reloaded rows into it. That would leave the field and the base piece as two different objects, which is exactly the mismatch this method exists to undo. A counter that goes up on each reload would be smaller, but it still leaves holders polling.

Two example loads show the difference. Say the field holds collection A and the base piece is now B. Under the present lines the field becomes B and someone holding A learns nothing. Under the new lines the field becomes B in the same way, and then each subscriber is called once with `Previous` = A and `Current` = B. If the field holds A and the piece is still A, the present lines assign A again with no effect, and the new lines do the same without raising anything. The comparison is by reference on purpose: what matters is whether an old reference has gone stale, not whether the rows happen to match.

The order matters. I remember the old collection before the assignment, and I raise the event only after `base.loadCollectionBack()` has returned, so a subscriber does not run in the middle of the base's own work. The direct cast stays as it is: a piece of another type still throws, the field keeps its old value and no event goes out. If the base call itself throws, the field has already moved but subscribers are not told. I accept that, because the load has failed and the exception reaches the caller as it does today.

The field starts as null, so a load that runs before any collection has been assigned would report `Previous` as null, and the argument's comment has to say so. The field is also public, which means other code can assign it directly. Such an assignment raises nothing, and the event's comment should state that limit so nobody relies on more than it gives. An exception thrown by a subscriber leaves `loadCollectionBack`, but by then both the field and the base are up to date.

With no subscriber the delegate is null, so the method does the same assignment and the same base call as before, and existing code keeps its behaviour. The event does add one obligation for those who use it: the document keeps its subscribers alive for as long as they stay attached, so short-lived code should detach. I copy the delegate to a local before the null test, which is the usual C# pattern and works with older language versions. The comments on the file and on the field should mention the event, since they are where a reader meets the reassignment.

A test can derive from the document to reach the protected method. It should put a different collection under the key and check for exactly one call with the right sender, `Previous` and `Current`, and that the field already equals `Current` inside the handler. A second load with nothing changed should give no further call. A piece of the wrong type should still throw, raise nothing and leave the field alone.

@@ -3,7 +3,8 @@
  * ActionsAWPBEntryPointKey. The constructor first registers a template collection and a template
  * row with the base class. It then creates the live collection and stores it as a piece under the
  * same key. PieceByKey and CreateRowContainer resolve that piece by a case-insensitive key, and
- * loadCollectionBack re-reads the typed field from the base pieces.
+ * loadCollectionBack re-reads the typed field from the base pieces and raises
+ * ActionsAWPBEntryPointCollectionReplaced when that gives another collection object.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 
 namespace BELLERIA.BLL.Objects.ActionsAWPBuilder
 {
+    /// <summary>
+    /// Names both collections when a document starts holding another entry-point collection.
+    /// </summary>
+    public class ActionsAWPBEntryPointCollectionReplacedEventArgs : EventArgs
+    {
+        private readonly ActionsAWPBEntryPointCollection previous_;
+        private readonly ActionsAWPBEntryPointCollection current_;
+
+        public ActionsAWPBEntryPointCollectionReplacedEventArgs(ActionsAWPBEntryPointCollection previous, ActionsAWPBEntryPointCollection current)
+        {
+            previous_ = previous;
+            current_ = current;
+        }
+
+        /// <summary>The collection held before the load, or null if there was none.</summary>
+        public ActionsAWPBEntryPointCollection Previous { get { return previous_; } }
+        /// <summary>The collection the document holds now.</summary>
+        public ActionsAWPBEntryPointCollection Current { get { return current_; } }
+    }
+
     /// <summary>
     /// A menu description of workplaces (the document a workplace's AWPActionsRef names): its entry
     /// points, each with its sub-items. The workplace builder (FDWorkplaceBuilder) copies them into the workplace.
@@ -34,9 +55,15 @@
         }
         /// <summary>
         /// Reassigned by loadCollectionBack, so a reference taken earlier may no longer be the
-        /// collection the base holds.
+        /// collection the base holds. ActionsAWPBEntryPointCollectionReplaced tells when that happens.
         /// </summary>
         public ActionsAWPBEntryPointCollection ActionsAWPBEntryPointCollection_ = null;
+
+        /// <summary>
+        /// Raised at the end of loadCollectionBack, and only if the document then holds a different
+        /// collection object than before. Assigning the public field directly does not raise it.
+        /// </summary>
+        public event EventHandler<ActionsAWPBEntryPointCollectionReplacedEventArgs> ActionsAWPBEntryPointCollectionReplaced;
 
         public override int Version { get { return 1; } }
 
@@ -100,9 +127,17 @@
 
         protected override void loadCollectionBack()
         {
+            ActionsAWPBEntryPointCollection previous = ActionsAWPBEntryPointCollection_;
             // The direct cast throws if the piece under this key is of another type.
             ActionsAWPBEntryPointCollection_ = (ActionsAWPBEntryPointCollection)PieceCollection_[ActionsAWPBEntryPointKey];
             base.loadCollectionBack();
+
+            // Raised last, so that subscribers run after the base has finished its own part.
+            EventHandler<ActionsAWPBEntryPointCollectionReplacedEventArgs> replaced = ActionsAWPBEntryPointCollectionReplaced;
+            if (replaced != null && !object.ReferenceEquals(previous, ActionsAWPBEntryPointCollection_))
+            {
+                replaced(this, new ActionsAWPBEntryPointCollectionReplacedEventArgs(previous, ActionsAWPBEntryPointCollection_));
+            }
         }
     }
 }
